When a product's CanOrder is false, nothing says whether IsPushsw, IsRopsw or both caused it, so a caller that rejects an order can only show a vague error. A product should be able to explain its refusal in a readable message with its SuKey and every blocking flag, and give no message when it can be ordered. CanOrder's results and the product's properties must stay as they are.

CanOrder folds two nullable flags into one bool. A false means that IsPushsw is true, IsRopsw is true, or both are, and the expression throws away which of these it was. Any code that wants to explain a refusal has to read the flags again and repeat the rule, including the detail that a null flag counts as false. The easy mistake there is to blame CanBeOrderedsw, which sounds like the answer but, as the comment on CanOrder says, plays no part. The explanation belongs beside the rule it explains.

I add GetOrderBlockMessage, which returns null when CanOrder is true and otherwise one sentence with the product and its blocking flags. I make it a method and not another computed property like CanOrder because this class is a flat data object that is probably serialized somewhere, and common serializers write out public getters but not methods. A new property could put an unexpected field into that data. Throwing from CanOrder is no option either, since a blocked product is a normal state and the bool has to stay a cheap question.

Take a product with SuKey 4711, IsPushsw true and IsRopsw null. Today CanOrder gives false and that is all there is. With the new method CanOrder still gives false, and the message reads "Product 4711 cannot be ordered, blocked by: IsPushsw." If both flags are true, the list reads "IsPushsw, IsRopsw", so someone who clears the first flag is not surprised by the second. If both are null, or one is null and the other false, CanOrder is true and the message is null.

For the product's identity I use the raw SuKey. The comment on the image path notes that products can share a display key and still have different SuKeys, so a display key in the message could point at the wrong one. A null or empty SuKey would leave a gap in the sentence, so in that case it begins with "Product without a SuKey". The flags appear under their property names, taken with nameof, so a rename carries through. That makes the text suited to logs and support more than to end customers; a screen that wants friendlier wording still has to supply its own.

The method asks CanOrder first, so the message is null exactly when ordering is allowed and the two cannot disagree on that. What can drift is the list: if CanOrder later takes in a third flag, the method needs it too, or the sentence would end with nothing after the colon. A test should therefore go through true, false and null for both flags, check that the message is null exactly when CanOrder is true, and check the full text for one flag, for both, and for a missing SuKey. Gathering the names needs a list, hence the collections import above the namespace.

@@ -3,6 +3,8 @@
  * grouping keys, price, claim limits and ordering flags. It also carries a basket version and a
  * basket order quantity.
  */
+using System.Collections.Generic;
+
 namespace Talteto.Models.Shared.Products
 {
     public class Product
@@ -44,9 +46,34 @@
         public double? BasketOrderQuantity { get; set; }
         /// <summary>
         /// False when IsPushsw or IsRopsw is true; a null flag counts as false, so both null gives
-        /// true. CanBeOrderedsw plays no part here.
+        /// true. CanBeOrderedsw plays no part here. GetOrderBlockMessage explains a false.
         /// </summary>
         public bool CanOrder => !IsPushsw.GetValueOrDefault() && !IsRopsw.GetValueOrDefault();
+        /// <summary>
+        /// Says why CanOrder is false, with the raw SuKey and every flag that blocks the product;
+        /// null when CanOrder is true. A flag added to CanOrder has to be added here as well.
+        /// This is a method so that it does not become part of the serialized product data.
+        /// </summary>
+        public string GetOrderBlockMessage()
+        {
+            if (CanOrder)
+            {
+                return null;
+            }
+
+            var blockingFlags = new List<string>();
+            if (IsPushsw.GetValueOrDefault())
+            {
+                blockingFlags.Add(nameof(IsPushsw));
+            }
+            if (IsRopsw.GetValueOrDefault())
+            {
+                blockingFlags.Add(nameof(IsRopsw));
+            }
+
+            var product = string.IsNullOrEmpty(SuKey) ? "Product without a SuKey" : "Product " + SuKey;
+            return product + " cannot be ordered, blocked by: " + string.Join(", ", blockingFlags) + ".";
+        }
         /// <summary>
         /// Built from the raw SuKey, so products that share a display key but have different SuKeys
         /// get different image paths.
